When a description document strays from OpenSearch, parsing copes silently. An element name that is not recognised, such as a misspelled one, vanishes, and comma-separated Tags are quietly accepted. Someone whose search engine loads with missing data has no clue why. Both situations should leave a warning in the standard .NET trace output that helps locate the fault. The parsed results must stay as they are.

The switch over element names ends with the InputEncoding case and has no default, so a name that matches no case falls out of it without a sound. The comma branch of the tag parsing behaves alike: its own comment calls the string broken, yet it returns the trimmed pieces and tells nobody. Leniency is reasonable for documents written by third parties, but the author or integrator needs to learn that it was applied. RequestFactory builds the document from a stream and then loops over its Urls, so a miscased Url element simply leads to fewer iterations there.

I want warnings through System.Diagnostics.Trace and nothing stricter. Throwing on an unknown name would reject documents that load today, and a public list of warnings would widen the type for what is only a diagnostic need. Trace is in the standard library and lets the host choose its listeners. One condition applies: its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take an element written as Shortname on line 3 of a document. Today it matches no case and leaves no sign. With the change it is still ignored, but a warning names Shortname together with its line and position. For the Tags text "news, sports ,tv", the result is news, sports and tv both now and afterwards; the difference is a warning that quotes the text. Quoting it matters because the tag parsing holds only the string, not the reader, so the text itself is what the author can search for.

The root element needs care. OpenSearchDescription has to reach this switch like any other element if it carries the same namespace, and a bare default would then warn about every valid document. I give it its own empty case. Foreign extension elements should not be reported either; they are probably turned away before the switch by a namespace check, which I still have to confirm. Several documents may be loaded in one run, so each warning starts with the short name. That name may not have been read when the warning is raised, and with a misspelled ShortName it never will be, so an empty value is replaced by a plain remark instead of a pair of empty quotes.

A test can attach a trace listener and parse a document with one misspelled element and comma-separated tags, expecting exactly two warnings, the first holding the element name and line number, the second the tags text. A well-formed document should produce none, which pins down the root element case. The same tests should assert that the tags come out as before, since the warnings must not influence what is parsed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 
@@ -176,7 +177,26 @@
                 case "InputEncoding":
                     inputEncodings.Add(reader.ReadString());
                     break;
-            }
+                case "OpenSearchDescription":
+                    // The root element only wraps the others and holds no data of its own.
+                    break;
+                default:
+                    // Most likely a misspelled or differently cased name, whose data is lost.
+                    traceLenientReading("element '" + reader.LocalName + "' at line " + reader.LineNumber +
+                        ", position " + reader.LinePosition + " is not a known OpenSearch element and is ignored.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about input that departs from the specification but is tolerated.
+        /// The short name tells documents apart; it is missing when the warning comes before the
+        /// ShortName element, or when the document has none.
+        /// </summary>
+        private void traceLenientReading(string detail)
+        {
+            string documentName = shortName.Length == 0 ? "(short name not read)" : "'" + shortName + "'";
+            Trace.TraceWarning("OpenSearch description {0}: {1}", documentName, detail);
         }
 
         /// <summary>
@@ -215,6 +235,8 @@
                 else
                 {
                     // This is a broken comma-separated search tags string, make it semi-complaint by treating the string like a normal space-separated OpenSearch tags string
+                    traceLenientReading("Tags text '" + tagsString +
+                        "' is delimited by commas instead of spaces and is split on the commas.");
                     return tagsString.Split(new char[] { ',' }).Select(tag => tag.Trim()).ToList();
                 }
             }
